A channel-control request can act on the wrong channel. Decoding narrows devid, subdevid and chlid without any check, so a subdevid of 300 turns into 44 and the entry still carries its Forced or Following type. Nothing tells the caller that an entry was bad, or why.

An entry whose ids do not fit must no longer carry a usable control type. After decoding, callers should be able to learn which entries are faulty and the reason, including unparsable or unknown control types. Every entry must keep its place in ListChl, and well-formed requests must decode as they do now.

Decode turns each chl_ctrl node into a channel and an integer control type. The ids arrive as 64-bit values and are cast straight down: devid to UInt16, subdevid to byte, chlid to int. The comment beside the call already admits that 300 becomes 44. The cast result is a perfectly ordinary id, so nothing later can tell that the request meant something else.

What makes this more than untidy is the control type next to it. It is parsed independently of the ids, so an entry with a mangled subdevid keeps a valid 1 or 2. OnChlCtrl selects entries by comparing Item2 with State.Forced and State.Following, so it treats such an entry as a genuine instruction. Forcing or following a channel that nobody asked for is the worst outcome this packet can produce, and it happens silently.

The second gap is that bad control types are hard to explain. Text that is not an integer falls back to 0, which looks the same as a literal 0, and 7 is stored as 7 with no sign that State has no such member. A caller can see that the type is neither of the two it knows, but cannot say what was wrong with the request.

The convention for an unusable entry already exists: the summary on State says 0 is not a valid control type. I extend that rule to entries whose ids do not fit, so the existing comparison in the caller passes over them without any change there. Beside ListChl I add a read-only property holding pairs of an index into ListChl and a reason text. The index is simply the list's count just before the entry is appended, so it always points at the entry it describes.

I considered dropping faulty entries from ListChl, or throwing from Decode. Dropping would shift positions, and a caller that builds a reply per entry would probably lose one without noticing. Throwing would let one bad node block every good one in the same request. Changing the tuple to carry a third item would break the callers that iterate over it as a channel and an int. A separate list avoids all three, and callers that ignore it still compile.

Take a node with devid 3, subdevid 300, chlid 5 and text 1. Today the channel is set up with unit 44 and the stored type is 1, which is Forced. With the new lines the channel is still built with 44, but the type is 0 and the reason reads "subdevid 300 is outside 0..255". Now take good ids with text 7: the stored type is 7 before and after, and the only difference is the reason "control type 7 is not supported".

The range test asks only whether a value survives the type it is stored in. A devid of 65535 and a subdevid of 255 pass; 65536 and 256 do not, nor does a negative value for either. A chlid of -1 fits an int, so it goes through as it does now; whether it means anything is a question for the channel class, not for this decoding step. I leave devtype alone, because its cast goes to an enum whose allowed values are defined elsewhere. One thing still has to be checked: if InnerTextInt64 yields a negative number for an absent field, a missing devid or subdevid will now count as faulty, which I think is right.

Ids are checked before the control type, and only the first problem is reported, so each faulty entry has exactly one reason. When an id fails, the text is not parsed at all and the type stays at its initial 0. The new list is cleared together with ListChl at the start of Decode, ahead of the early return for a missing root, so reasons from an earlier call cannot linger. The header comment, the summary on State and the remark about 300 becoming 44 all need to describe the new rule.

A test should decode a request mixing a good entry, one with subdevid 300, one with text 7 and one with text abc. It should pin that ListChl has four items in order, that their types are the parsed one, 0, 7 and 0, and that the reasons carry indexes 1, 2 and 3. The boundary values for devid and subdevid deserve their own cases, as does decoding twice and finding the same number of reasons.

@@ -2,7 +2,9 @@
  * Decodes a channel-control request into channel and control-type pairs. Each chl_ctrl node under
  * list yields one Channel, built from its ip, devtype, devid, subdevid and chlid fields, plus the
  * integer parsed from the node's inner XML. The packet-based constructor reads the received
- * document. Decode clears ListChl first, so repeated calls don't duplicate entries.
+ * document. An entry whose devid, subdevid or chlid does not fit its type gets control type 0
+ * instead of the parsed one. ListChlError tells which entries are faulty and why. Decode clears
+ * both lists first, so repeated calls don't duplicate entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     public class PacketChlCtrl : PacketBase
     {
         /// <summary>
-        /// 通道控制类型(chl_ctrl 节点的文本)；0(含不是整数的文本)不是有效的控制类型
+        /// 通道控制类型(chl_ctrl 节点的文本)；0(含不是整数的文本、编号超出范围的条目)不是有效的控制类型
         /// </summary>
         public enum State
         {
@@ -30,6 +32,15 @@
             set { _listChl = value; }
         }
         private List<Tuple<Common.Channel, int>> _listChl = new List<Tuple<Common.Channel, int>>();
+
+        /// <summary>
+        /// 解码时发现的有问题的条目：Item1 为该条目在 ListChl 中的下标，Item2 为原因
+        /// </summary>
+        public List<Tuple<int, string>> ListChlError
+        {
+            get { return _listChlError; }
+        }
+        private List<Tuple<int, string>> _listChlError = new List<Tuple<int, string>>();
 
         public PacketChlCtrl(PacketBase cmd)
         {
@@ -47,6 +58,7 @@
         public void Decode()
         {
             _listChl.Clear();
+            _listChlError.Clear();
             XmlNode nodeRoot = GetRootNode();
             if (nodeRoot == null)
                 return;
@@ -59,17 +71,44 @@
                     Common.Channel chl = new Common.Channel();
                     chl.SvrIP = InnerTextStr(nodechl, "ip");
                     chl.DevType = (Common.DevType.type)InnerTextInt64(nodechl, "devtype");
-                    chl.DevID = (UInt16)InnerTextInt64(nodechl, "devid");
-                    // The sub-device ID is cut to a byte before it is set, so 300 would become 44.
-                    chl.SetDisplayUnitChl((byte)InnerTextInt64(nodechl, "subdevid"), (int)InnerTextInt64(nodechl, "chlid"));
+                    long devID = InnerTextInt64(nodechl, "devid");
+                    long subDevID = InnerTextInt64(nodechl, "subdevid");
+                    long chlID = InnerTextInt64(nodechl, "chlid");
+                    // The casts can cut an ID (subdevid 300 becomes 44), so the channel may be the
+                    // wrong one; such an entry keeps control type 0 and must not be acted on.
+                    chl.DevID = (UInt16)devID;
+                    chl.SetDisplayUnitChl((byte)subDevID, (int)chlID);
+                    string error = CheckRange("devid", devID, UInt16.MinValue, UInt16.MaxValue)
+                        ?? CheckRange("subdevid", subDevID, byte.MinValue, byte.MaxValue)
+                        ?? CheckRange("chlid", chlID, int.MinValue, int.MaxValue);
                     int ctrlType = 0;
-                    // The parsed value is not checked against State, so text "7" is stored as 7;
-                    // only unparsable text falls back to 0.
-                    Int32.TryParse(nodechl.InnerXml, out ctrlType);
+                    if (error == null)
+                        error = ParseCtrlType(nodechl.InnerXml, out ctrlType);
+                    if (error != null)
+                        _listChlError.Add(new Tuple<int, string>(_listChl.Count, error));
                     _listChl.Add(new Tuple<Common.Channel, int>(chl, ctrlType));
                 }
             }
         }
+
+        // Returns the reason why the value does not fit, or null when it does.
+        private static string CheckRange(string name, long value, long min, long max)
+        {
+            if (value >= min && value <= max)
+                return null;
+            return string.Format("{0} {1} is outside {2}..{3}", name, value, min, max);
+        }
+
+        // Returns the reason why the control type is unusable, or null when it is one of State.
+        // An unknown integer is still handed out as parsed; only unparsable text gives 0.
+        private static string ParseCtrlType(string text, out int ctrlType)
+        {
+            if (!Int32.TryParse(text, out ctrlType))
+                return string.Format("control type '{0}' is not an integer", text);
+            if (!Enum.IsDefined(typeof(State), ctrlType))
+                return string.Format("control type {0} is not supported", ctrlType);
+            return null;
+        }
         #endregion
     }
 }
